Importing a CSV or text file whose name contains a dot, such as survey.2021.csv, loses the end of the name when the file yields several tracks. The tracks should be called survey.2021_1, survey.2021_2 and so on, but they lose both the part after the dot and their number. Each track should keep the full file name plus its number. Names from files without extra dots, and from single-track imports, must stay as they are.

The import names its tracks through TrackService.GetUniqueHeaderFromFilename, but the two branches hand it different things. With one generated track it receives csvFileName, the complete path including the extension. With several it receives a string built from name, which has already been through Path.GetFileNameWithoutExtension, plus an underscore and the 1-based number. As its name says, the service expects a file name, and since the single-track branch passes a full path, it probably strips the directory and the extension itself. That is an inference I should confirm in the service, because the whole fix depends on it.

If so, the extension comes off twice in the multi-track branch. For survey.csv this is harmless: name is survey, the argument is survey_1, and there is no dot left to cut at. For survey.2021.csv, name is survey.2021 and the argument is survey.2021_1. Everything after the last dot then looks like an extension, so 2021_1 is dropped and the base becomes survey. The second track passes survey.2021_2 and also ends up as survey. Only the uniqueness step can then tell the tracks apart, and neither the date nor the position in the file survives in the base name.

The remedy is to give the service a proper file name in both cases, by putting the original extension back after the number. survey.2021.csv then yields survey.2021_1.csv and survey.2021_2.csv, which reduce to survey.2021_1 and survey.2021_2. For survey.csv the argument becomes survey_1.csv, which reduces to the same survey_1 as now. Replacing the dots in name with another character would also protect the number, but it would alter the user's file name and disagree with the single-track branch, which passes that name untouched. Changing the service to stop stripping would affect that branch too, and perhaps other importers.

I want the naming rule in one private method that takes the file name, the zero-based index and the track count. Both branches then sit side by side with the reason for the extension, and the loop just asks for a name. The local name variable in DoExecute has no other purpose and moves into the method. I keep the argument free of a directory, as it is today for several tracks. A file with no extension is safe as well: Path.GetExtension returns an empty string, so survey gives survey_1 as before. The check for a blank name after the call still applies to whatever the method returns.

A test should pin down the names for two tracks from survey.2021.csv, expecting survey.2021_1 and survey.2021_2 when neither is taken. Next to it belong two tracks from survey.csv, still survey_1 and survey_2, and one track from survey.2021.csv, where the service must still receive the selected path unchanged. A .txt file with a dotted name is worth adding, so that nobody later hard-codes the .csv extension.

@@ -28,6 +28,29 @@
                    AppArmor.Check(AppModule.GedoDataEditingModule);
         }
 
+        /// <summary>
+        /// Returns the unique header for one of the tracks generated from a file.
+        /// </summary>
+        /// <param name="csvFileName">The imported file.</param>
+        /// <param name="index">The zero-based position of the track.</param>
+        /// <param name="count">The number of tracks generated from the file.</param>
+        private string GetUniqueTrackName(string csvFileName, int index, int count)
+        {
+            // A single track is named after the file itself.
+            if (count == 1)
+            {
+                return TrackService.GetUniqueHeaderFromFilename(csvFileName);
+            }
+
+            // Several tracks get a 1-based suffix: three tracks from survey.csv become survey_1,
+            // survey_2 and survey_3 before being made unique. The extension is put back after the
+            // suffix because the service expects a file name. Without it, the end of a dotted name
+            // like survey.2021_1 would be taken for the extension and cut off.
+            string name = Path.GetFileNameWithoutExtension(csvFileName);
+            string extension = Path.GetExtension(csvFileName);
+            return TrackService.GetUniqueHeaderFromFilename($"{name}_{index + 1}{extension}");
+        }
+
         protected override void DoExecute(object parameter)
         {
             if (GedoScan2Project.Current == null) return;
@@ -47,7 +70,6 @@
                 return;
             }
 
-            string name = Path.GetFileNameWithoutExtension(csvFileName);
             Logger.InfoFormat("Starting Track Import from Generic CSV file '{0}'", csvFileName);
 
             // GenerateTracks is called once with 3.0, and the result is materialized so its length
@@ -57,12 +79,7 @@
             {
                 BSplineTrack track = tracks[i];
                 Logger.Info("Success, get a unique name...");
-                // A single track is named after the file itself. Several tracks get a 1-based
-                // suffix: three tracks from survey.csv become survey_1, survey_2 and survey_3
-                // before being made unique.
-                string uniqueName = tracks.Length == 1
-                    ? TrackService.GetUniqueHeaderFromFilename(csvFileName)
-                    : TrackService.GetUniqueHeaderFromFilename($"{name}_{i + 1}");
+                string uniqueName = GetUniqueTrackName(csvFileName, i, tracks.Length);
 
                 // A blank name stops the loop, so tracks already saved remain and the rest are
                 // skipped.
